The RM document type catalogue silently accepts an entry whose code, type name or abbreviation is already taken. An entry with a repeated code pushes the earlier one out of the lookup, and a repeated name converts to whichever entry is found first, so a package document can get the wrong type. Such a clash should stop the catalogue from loading, with a message naming both entries. Conversions in a clash-free catalogue must give the same results as now.

The constructor registers each entry with `_instance[code] = this`, and the indexer replaces whatever was stored under that code. The earlier object survives in its own static field, but the conversion can no longer reach it. Repeated names fail differently: both entries stay in `_instance`, and the cast takes `First()` from the matches, so one of them can never be reached by that name. PackageRM casts `кодТипаДокумента` to `DocumentTypeRM` to set a document's type, so a slip in the catalogue would turn into a wrongly typed document with no error.

Take two invented entries that share code "90", the first with type "А" and the second with type "Б". At present the cast of "90" gives the second entry. The cast of "А", which is exactly what `ToString` returns for the first, finds nothing and ends in `InvalidCastException`, blaming the input for a catalogue mistake. With the new check, building the second entry throws `InvalidOperationException` naming 90 (Б) and 90 (А). A clash-free entry behaves as before: "zayavrmvc" still reaches the entry abbreviated "ZayavRMVC", because case is still ignored for names.

Swapping the indexer for `Add` alone would catch repeated codes, but it would miss repeated types and abbreviations, and its message would not say which entries collide. I prefer to state once which texts an entry answers to, in a private `Matches`, and use it both when registering and when converting. The constructor asks whether any registered entry already answers to the new code, type or abbreviation. That also covers one entry's type equalling another's abbreviation, which the cast would otherwise settle by the order of its steps. Once names cannot clash, the separate type and abbreviation steps can become one without changing any result.

The exact code lookup stays first in the cast. It keeps the direct hit cheap, keeps `ArgumentNullException` for a null string, and lets a code win over a name that differs from it only by case. Text that matches nothing still falls through to the existing `InvalidCastException`. The check is slightly strict in one corner: a new code that equals an earlier name apart from case is refused too, which seems right for a catalogue meant to be unambiguous. The comments about overwriting and about the first match winning stop being true, so they have to change as well.

The entries are static fields, so a clash surfaces as `TypeInitializationException` with my exception inside, on first use of the type. That is harsh, but a fixed catalogue with a clash is a programming mistake and should fail before any document is read. The current entries probably have no clashes, though that needs checking before this goes in. A test should load the type, then cast every entry's `Code`, `Type` and `AbbreviationType`, the names also in another case, and expect the same instance back. It should also pin the exceptions for null and for unknown text.

@@ -84,8 +84,25 @@
             this.AbbreviationType = abbreviationType;
             this.Desc = desc;
 
-            // The indexer overwrites any entry with the same code instead of throwing.
-            _instance[code] = this;
+            // A text that already leads to another entry would make the conversion from string
+            // ambiguous, so a clash is rejected here, at static start-up.
+            var clash = _instance.Values.Where(d => d.Matches(code) || d.Matches(type) || d.Matches(abbreviationType));
+            if (clash.Any())
+                throw new InvalidOperationException(string.Format("Тип документа {0} ({1}) конфликтует с уже зарегистрированным типом {2} ({3})",
+                    code, type, clash.First().Code, clash.First().Type));
+
+            _instance.Add(code, this);
+        }
+
+        /// <summary>
+        /// Tells whether the text denotes this entry: exact Code, or Type or AbbreviationType
+        /// ignoring case.
+        /// </summary>
+        private bool Matches(string text)
+        {
+            return this.Code == text
+                || String.Compare(this.Type, text, StringComparison.OrdinalIgnoreCase) == 0
+                || String.Compare(this.AbbreviationType, text, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         // преобразование в строку
@@ -94,22 +111,18 @@
         // преобразование из строки
         public static explicit operator DocumentTypeRM(string code)
         {
-            // Matches are tried in this order: exact Code, then Type ignoring case, then
-            // AbbreviationType ignoring case. The first match found at each step wins.
+            // An exact Code is tried first, then Type or AbbreviationType ignoring case. The
+            // constructor rejects clashing entries, so at most one entry matches at each step.
             DocumentTypeRM res;
 
             // A null code throws ArgumentNullException here.
             if (_instance.TryGetValue(code, out res)) return res;
 
             // ToString gives Type, for example "ЗаявлениеРМВЦ". This step turns that text back
-            // into the same entry.
-            var ress = _instance.Where(d => String.Compare(d.Value.Type, code, StringComparison.OrdinalIgnoreCase) == 0);
+            // into the same entry. Abbreviations such as "ZayavRMVC" are matched here too.
+            var ress = _instance.Values.Where(d => d.Matches(code));
             if (ress.Any())
-                return ress.First().Value;
-            // Abbreviations such as "ZayavRMVC" are matched without regard to case.
-            ress = _instance.Where(d => String.Compare(d.Value.AbbreviationType, code, StringComparison.OrdinalIgnoreCase) == 0);
-            if (ress.Any())
-                return ress.First().Value;
+                return ress.First();
 
             // Text that matches nothing is rejected with InvalidCastException.
             throw new InvalidCastException(string.Format("Значение {0} не удалось преобразовать к типу {1}", code, typeof(DocumentTypeRM)));
